The bill-of-quantities print cannot be built twice from the same setup. The first build moves the stored element, so a second build starts from a different node. For types 2 to 4 it then prints the wrong scope. The second build also fails because the settings table is still attached to the first result. If the user changes Typ_sestavy between prints, the report layout from the first type is kept. Printing again, with or without changed settings, should behave exactly like the first print from the element the user selected.

Today, VytvorDataSet resolves its working node by overwriting prvekVlastnost. For type 1, a PolozkaVP is replaced by its parent. For types 2, 3 and 4, the code climbs from an item node to the PolozkaVP, sends that node in slot 0 and then stores its parent back in prvekVlastnost. The header comment says so openly: later calls start from the node the previous call moved to. That is fine for a single print, but the setup object is meant to carry settings the user can adjust, so a second build is a normal thing to do.

Take a concrete case. The setup is created for a PolozkaZP that sits under a PolozkaVP, which sits under some section S, and Typ_sestavy is 2. On the first call the climb stops at the PolozkaVP. Slot 0 gets the PolozkaVP and prvekVlastnost becomes S. On a second call, prvek starts at S. S is not a PolozkaZP, PoVPPolozka or MtsPolozkaVZP, so no climb happens, and slot 0 gets S itself. Tisk is therefore asked for a different scope than the first time. Type 1 happens to be stable, because the parent of a PolozkaVP is no longer a PolozkaVP. Mixing types between calls still carries the moved node over.

The second call does not even get that far in practice. After Tisk returns, the code adds TabulkaNastaveni to the new data set. Its own comment warns that a DataTable can belong to only one DataSet. After the first build, the table belongs to the first result, so the Add throws an ArgumentException on every later build.

The third part is the Report getter. It builds the Crystal class only while _report is null. Once a type 1 report exists, switching the cell to 4 still returns CR_Vykaz_Vymer with JmenoDataSetu "VYKAZ_VYMER". Meanwhile the data set is shaped for the measurement-record layout. The cached report simply never notices the setting changed.

For the node, I remember the element passed to the constructor in a new private field. At the start of every VytvorDataSet call, right after Typ_sestavy is read, I reset prvekVlastnost to it. I considered pulling the whole resolution out into a helper that returns the node instead of mutating the field. But the base class and the variant and MTS lookups further down read prvekVlastnost. Keeping the field as the result of resolution, and only fixing where resolution starts, leaves the first call byte for byte identical and keeps whatever the base class sees after a build unchanged. The existing comments about the type 1 replacement and the climb stay true.

The settings tab is also created from prvekVlastnost, lazily. If it is first requested after a build, it currently receives the moved node instead of the selected one. It should use the constructor element too, so the tab and every build agree on the starting point. Normally the tab is probably created before any build, in which case nothing changes.

For the settings table, I do not want to silently pull TabulkaNastaveni out of any DataSet it happens to be in. The current code requires it to be free, and another owner would be a genuine mistake worth an exception. So I record the data set this class last attached the table to. Before attaching to a new result, I remove the table only when its current DataSet is that recorded one. The record is updated immediately after the Add, inside the same helper. That way a failure later in post-processing, for example a missing mn_zaokr, does not leave the class believing the table is free. A table owned by someone else still makes Add throw as before. Removing it from the old result should be harmless, because Crystal probably copies data when it is handed a source. That is the part I would still check against the viewer code.

The attachment happens in both arms of the switch, and the two arms are otherwise near copies. Both call Tisk with identical arguments, and both run the same Znacky loop over a different table and column. Rather than patch the attach twice, I collapse the switch into one path for types 1 to 4. It calls Tisk once, attaches the settings table through the new helper, and then rewrites vymera in PolozkyZP for types 2 and 3, or ZPVymera in Polozky for type 4. The loop moves into a helper taking the table and column names. The filter string is built from the column name and reads exactly as today, "(vymera is not null) or (vymera <> '')" and the ZPVymera equivalent. The sort, the row state, the once-per-call read of mn_zaokr and the per-row catch that blanks the cell are all unchanged. Values outside 1 to 4 still call nothing and return null, so the closing comment about null returns stays accurate. I rewrite the comment above the block, because it talks about two branches that no longer exist.

For the report, I store the type the current _report was built for. At the top of the getter, when _report exists but the cell now holds a different value, I drop it. The existing null check then runs the switch again and sets JmenoDataSetu for the new layout. I do not reindent the switch, and the existing note about value 3 stays correct: type 3 still leaves _report null and is re-evaluated on each read. One consequence is that the getter now reads TabulkaNastaveni even when a report is cached. The header already requires the table to be filled before Report is used, so that is within the stated contract.

I do not dispose the dropped report. A viewer might still be showing it, and disposing it from a property getter could pull the document out from under the display. Leaving it to the garbage collector matches how the class treats the report today.

With the new lines, the earlier example behaves the same on every call. The setup for the PolozkaZP under the PolozkaVP sends the PolozkaVP in slot 0 and leaves prvekVlastnost at S, the first time and the tenth. The settings table moves from the previous result to the new one without an exception. If the user then switches Typ_sestavy from 1 to 4, the next read of Report returns CR_Vykaz_VymerZaznamMereni with JmenoDataSetu "VYKAZ_VYMERCerpaniMerici" instead of the stale type 1 class.

Edge cases I have walked through: A Tisk result of null leaves the table where it was and the record unchanged, so the next build still detaches correctly. Type 1 performs no measurement rewrite, as today. An MTSBazeZP node resolved from the stage goes through the same reset, so the MTS base lookup also starts from the original element every time. Changing from 2 to 3 still drops the cached report and leaves none, because 3 has no class. Going back from 3 to 2 builds CR_Vykaz_VymerCerpani again.

The header comment is the other thing that becomes false. It says later calls start from the moved node, so it has to say that each call starts again from the constructor element and that the report follows Typ_sestavy.

A test should build twice in a row for a PolozkaZP setup with type 2 and assert that slot 0 is the PolozkaVP both times. The same test should assert no exception on the second build and that TabulkaNastaveni belongs to the second data set only. Another should read Report, change Typ_sestavy from 1 to 4, read it again and check both the class and JmenoDataSetu. A last one should place TabulkaNastaveni into an unrelated DataSet and confirm the build still refuses it.

@@ -5,8 +5,9 @@
  * VytvorDataSet walks the element tree from prvekVlastnost, resolves a variant code and an
  * optional MTS base code through r_strom queries, and packs seven parameters for
  * ModulASPESpravce.Tisk. It then rewrites measurement text with Znacky and appends
- * TabulkaNastaveni to the result. VytvorDataSet reassigns prvekVlastnost, so later calls start
- * from the node it moved to.
+ * TabulkaNastaveni to the result. Every call of VytvorDataSet starts again from the element the
+ * setup was created for, and Report is rebuilt when Typ_sestavy changes, so the same setup can be
+ * printed repeatedly with different settings.
  */
 using AspeClient.CR_cz.Modul_06_Cerpani;
 using AspeClient.Tools;
@@ -26,6 +27,7 @@
 		public BillOfQuantitiesReportSetup(string cislo, IPrvek vstPrvek)
 		{
 			this.Jmeno = TISK_TYP_SESTAVY.tsCERPANI_VykazVymer;
+			this._vstupniPrvek = vstPrvek;
 			this.prvekVlastnost = vstPrvek;
 			this.CisloSestavy = cislo;
 		}
@@ -36,7 +38,7 @@
 			{
 				if (this._zalozka == null)
 				{
-					this._zalozka = new ucVykaz_Vymer(this.prvekVlastnost);
+					this._zalozka = new ucVykaz_Vymer(this._vstupniPrvek);
 				}
 				return this._zalozka;
 			}
@@ -46,11 +48,18 @@
 		{
 			get
 			{
+				// A report built for one Typ_sestavy is dropped when the cell now holds another
+				// value, so a changed setting gets its own layout on the next read.
+				if (this._report != null && this._typReportu != Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]))
+				{
+					this._report = null;
+				}
 				if (this._report == null)
 				{
 					// Value 3 matches no case and leaves _report null. Because the check is on
 					// null, the switch runs again on every later read.
 					int typ = Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+					this._typReportu = typ;
 					switch (typ)
 					{
 					case 1:
@@ -90,6 +99,9 @@
 			if (this.TabulkaNastaveni != null)
 			{
 				int typSestavy = Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+				// Every call resolves its nodes again from the element the setup was created for,
+				// so a node moved by an earlier call does not change this one.
+				this.prvekVlastnost = this._vstupniPrvek;
 				// Slot 6 takes the raw bez_mnozstvi cell, so a DBNull is passed through
 				// unconverted.
 				parametry[6] = this.TabulkaNastaveni.Rows[0]["bez_mnozstvi"];
@@ -200,84 +212,25 @@
 					parametry[4] = -1;
 					parametry[5] = -1;
 				}
-				// Both branches call Tisk with the same arguments and differ only in
+				// Types 1 to 4 call Tisk with the same arguments and differ only in
 				// post-processing. Types 2 and 3 rewrite vymera in PolozkyZP, type 4 rewrites
-				// ZPVymera in Polozky, and type 1 keeps the data as returned.
-				switch (typSestavy)
-				{
-				case 1:
-				case 2:
-				case 3:
+				// ZPVymera in Polozky, and type 1 keeps the data as returned. Other values call
+				// nothing and leave dataSet null.
+				if (typSestavy >= 1 && typSestavy <= 4)
+				{
 					dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsCERPANI_VykazVymer, parametry);
 					if (dataSet != null)
 					{
-						// A DataTable can belong to only one DataSet, so TabulkaNastaveni must not
-						// already sit in another one when this runs.
-						dataSet.Tables.Add(this.TabulkaNastaveni);
+						this.PripojTabulkuNastaveni(dataSet);
 						if (typSestavy == 2 || typSestavy == 3)
 						{
-							int pocetDesetinnychMist = Convert.ToInt32(dataSet.Tables["Zakazka"].Rows[0]["mn_zaokr"]);
-							// The filter keeps rows whose vymera is not null, sorted by kod. Edits
-							// made through each DataRowView go to the underlying row.
-							foreach (DataRowView radekPolozky in new DataView(dataSet.Tables["PolozkyZP"], "(vymera is not null) or (vymera <> '')", "kod asc", DataViewRowState.CurrentRows))
-							{
-								try
-								{
-									Znacky znacky = new Znacky();
-									znacky.PocetDesetinnychMist = pocetDesetinnychMist;
-									// XMLVratText converts the stored text, using the order's
-									// mn_zaokr as the number of decimal places. An empty result or
-									// any exception leaves an empty string in the cell.
-									string textVymery = znacky.XMLVratText(radekPolozky["vymera"].ToString().Trim()).ToString();
-									if (textVymery != string.Empty)
-									{
-										radekPolozky["vymera"] = textVymery;
-									}
-									else
-									{
-										radekPolozky["vymera"] = string.Empty;
-									}
-								}
-								catch (Exception)
-								{
-									radekPolozky["vymera"] = string.Empty;
-								}
-							}
-						}
-					}
-					break;
-				case 4:
-					dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsCERPANI_VykazVymer, parametry);
-					if (dataSet != null)
-					{
-						dataSet.Tables.Add(this.TabulkaNastaveni);
-						if (typSestavy == 4)
-						{
-							int pocetDesetinnychMist = Convert.ToInt32(dataSet.Tables["Zakazka"].Rows[0]["mn_zaokr"]);
-							foreach (DataRowView radekPolozky in new DataView(dataSet.Tables["Polozky"], "(ZPVymera is not null) or (ZPVymera <> '')", "kod asc", DataViewRowState.CurrentRows))
-							{
-								try
-								{
-									Znacky znacky = new Znacky();
-									znacky.PocetDesetinnychMist = pocetDesetinnychMist;
-									string textVymery = znacky.XMLVratText(radekPolozky["ZPVymera"].ToString().Trim()).ToString();
-									if (textVymery != string.Empty)
-									{
-										radekPolozky["ZPVymera"] = textVymery;
-									}
-									else
-									{
-										radekPolozky["ZPVymera"] = string.Empty;
-									}
-								}
-								catch (Exception)
-								{
-									radekPolozky["ZPVymera"] = string.Empty;
-								}
-							}
-						}
-					}
-					break;
+							this.PrepisVymery(dataSet, "PolozkyZP", "vymera");
+						}
+						else if (typSestavy == 4)
+						{
+							this.PrepisVymery(dataSet, "Polozky", "ZPVymera");
+						}
+					}
 				}
 				if (dataSet != null)
 				{
@@ -294,6 +247,56 @@
 			return dataSet;
 		}
 
+		// A DataTable can belong to only one DataSet. TabulkaNastaveni is taken out of the data
+		// set built by the previous call before it is added to the new one, so printing again
+		// does not fail. Any other owner still makes Add throw.
+		private void PripojTabulkuNastaveni(DataSet dataSet)
+		{
+			if (this._posledniDataSet != null && this.TabulkaNastaveni.DataSet == this._posledniDataSet)
+			{
+				this._posledniDataSet.Tables.Remove(this.TabulkaNastaveni);
+			}
+			dataSet.Tables.Add(this.TabulkaNastaveni);
+			this._posledniDataSet = dataSet;
+		}
+
+		// Rewrites measurement text in the given column through Znacky, using the order's
+		// mn_zaokr as the number of decimal places. The filter keeps rows whose value is not
+		// null, sorted by kod; edits made through each DataRowView go to the underlying row.
+		// An empty result or any exception leaves an empty string in the cell.
+		private void PrepisVymery(DataSet dataSet, string jmenoTabulky, string jmenoSloupce)
+		{
+			int pocetDesetinnychMist = Convert.ToInt32(dataSet.Tables["Zakazka"].Rows[0]["mn_zaokr"]);
+			string filtr = "(" + jmenoSloupce + " is not null) or (" + jmenoSloupce + " <> '')";
+			foreach (DataRowView radekPolozky in new DataView(dataSet.Tables[jmenoTabulky], filtr, "kod asc", DataViewRowState.CurrentRows))
+			{
+				try
+				{
+					Znacky znacky = new Znacky();
+					znacky.PocetDesetinnychMist = pocetDesetinnychMist;
+					string textVymery = znacky.XMLVratText(radekPolozky[jmenoSloupce].ToString().Trim()).ToString();
+					if (textVymery != string.Empty)
+					{
+						radekPolozky[jmenoSloupce] = textVymery;
+					}
+					else
+					{
+						radekPolozky[jmenoSloupce] = string.Empty;
+					}
+				}
+				catch (Exception)
+				{
+					radekPolozky[jmenoSloupce] = string.Empty;
+				}
+			}
+		}
+
 		private string _cisloSestavy = "";
+
+		private IPrvek _vstupniPrvek;
+
+		private int _typReportu;
+
+		private DataSet _posledniDataSet;
 	}
 }
